Damage, heal and buff effect count rows each accept a range of values, and the lookup plays the first row that fits. A row written below a broader one can therefore never be chosen, and nothing tells the person who arranges the CSV files. The effect data container should be able to report such dead rows for these three kinds, each together with the earlier row that takes its place, respecting the any-target rule. Which effect is picked for a battle event must not change. Kinds that compare exactly, and rows hidden only by several others together, are out of scope.

The lookup walks the loaded entries and tests each one in three steps: the kind must be equal, the target must be equal unless the row's own target is NONE, and then CompareFunc judges the caller's arguments. The comment at the top of the file states the consequence: entries stay in file and row order, and an earlier row wins over any later one that would also match. That is a sensible rule, but it makes row order part of the data's meaning.

The trouble is that a mistake in that order is silent. If a broad row stands above a narrow one, the narrow one is loaded, sits in the list and is never returned. The effect name it carries never reaches the model code, which plays whatever fx_name the chosen entry holds. The player just sees the general effect, and whoever wrote the special row has no hint why.

A concrete damage case shows it. Suppose the first row has target NONE, val 0 and attribute -1, and the second has target ARTHUR, val 1000 and attribute -1. A lookup for ARTHUR with damage 1500 stops at the first row, and so does every other lookup that the second row could have served. Under the present code the only way to notice is to read the file with the comparison rules in mind.

I could make the lookup cleverer, for instance by preferring the row with the tightest threshold. That would change which effect plays for data that works today, and somebody may have ordered rows deliberately. So I leave the choice of effect alone and give the container a way to answer a separate question: which entries can no lookup ever reach because one earlier entry accepts everything they accept?

The neat part is that this question does not need a second set of comparison rules. Each of these rows accepts a range that runs in one direction from an edge. If an earlier row accepts the later row's edge, it accepts the whole of the later row's range as well. So each kind only has to state its own edge as an argument array, in the layout its CompareFunc already takes, and the earlier row's CompareFunc gives the verdict.

For damage the edge is simply val and attr. The row accepts amounts from val upward, so val is the hardest amount for an earlier row to accept. An attribute of -1 means any attribute, and passing -1 along is right too: a row tied to one specific attribute refuses it, and only a row that also takes any attribute lets it through. In the example above the second row's edge is 1000 and -1, the first row accepts both, and the pair is reported. With the two rows swapped, the edge is 0, the row with val 1000 refuses it, and nothing is reported.

Heal runs the other way, and its bound is exclusive: a row with val 100 matches a heal of 50 but not 100. The largest heal it accepts is therefore val - 1, and that has to be the edge. With val 100 above val 50 the edge is 49, which the first row accepts, so the second is dead. With val 50 above val 100 the edge is 99, which the first row refuses. Passing val itself would go wrong for two equal rows: 100 is refused by a row with val 100, so an exact duplicate would slip through.

Buff effect count has two numbers and one exception. A remain of -1 ignores the remaining count; otherwise the count has to be at least remain. The val column works as a lower bound for most buffs and as an upper bound for ATTACK_BARRIER. In both directions val itself is accepted, so the edge is buff, remain and val regardless of direction. The existing comparison then picks the direction from the buff, and I do not have to repeat that switch.

An example for that kind: with the same ordinary buff, remain -1 and val 3 above remain 2 and val 5, the edge 2 and 5 is accepted, so the second row is reported. If the buff is ATTACK_BARRIER, val 3 covers only values up to 3, the edge 5 is refused, and the second row is rightly left alone. An earlier remain of 0 is not treated as covering a later -1, although a remaining count is probably never negative. That errs towards silence, which I prefer to a false alarm.

The target needs the same treatment. A row with target NONE hides a later row for any target, while an ARTHUR row does not hide a later NONE row, because that one still serves ENEMY and PARTNER. This is exactly the test the lookup makes, with the later row's target in place of the caller's. I move it into acceptsTarget on BattleFxCsvData and use it in both places, so the report cannot drift away from what the lookup does. The condition is the same one negated, so lookups behave as before.

To get the edge from an entry I use a switch on the kind rather than a new member on IBattleFxParam. That interface is probably declared elsewhere, and widening it would oblige every implementation to answer a question that only matters for three kinds here. The default branch returns null, which hides treats as not examined. Exact kinds can still contain a repeated row, or a NONE row above a specific one, and the report says nothing about them; the method's remarks say so, to keep an empty result from being read as more than it is.

The result is a list of pairs, with the hidden entry as Key and the first entry that hides it as Value. A bare list of dead rows would leave the author searching for the culprit, and the pair names both effects directly. The pairs come in load order, so they follow the files. Only pairwise hiding is found: an ARTHUR, an ENEMY and a PARTNER row may together leave little for a later NONE row, but no single one of them covers it.

The cost is a comparison of each entry with all those before it, which grows with the square of the list. That is fine for a data check in a development build or a tool, and wrong for a battle frame, so the remarks state the intended use. Nothing calls it automatically, and an empty or single-entry container just yields an empty list. It reads whatever entries are loaded at that moment, so a check belongs after loading has finished.

Tests should pin the damage pair in both orders, a later attribute of -1 under a specific one, heal at 100 over 50, 50 over 100 and 100 over 100, and the ATTACK_BARRIER direction against an ordinary buff. They should also cover NONE above ARTHUR and ARTHUR above NONE, and check that rows of different kinds never pair up. One more case should confirm that a lookup for a NONE row and for a specific row still returns the same entries as today.

@@ -5,7 +5,8 @@
  * matching IBattleFxParam type reads itself. getBattleFxCsvData returns the first list entry whose
  * kind, target and param-specific test accept the caller's arguments. Because entries are kept in
  * file and row order, a row placed earlier in its CSV wins over any later row that would also
- * match.
+ * match. getHiddenBattleFxCsvDataList reports the damage, heal and buff effect count rows that can
+ * never be picked because of that order.
  */
 using System.Collections.Generic;
 
@@ -59,11 +60,36 @@
 			if( d.type != type ) {
 				return false;
 			}
-			if( d.target != BattleFxCsvData.TARGET.NONE && d.target != target ) {
+			if( !d.acceptsTarget( target ) ) {
 				return false;
 			}
 			return d.param.CompareFunc( args );
 		} );
+	}
+
+	/// <summary>
+	/// 先の行に隠れて選ばれることのないエフェクトデータ一覧取得
+	/// </summary>
+	/// <remarks>
+	/// Each pair holds the hidden entry as Key and the first entry that hides it as Value, in load
+	/// order. Only the damage, heal and buff effect count kinds are examined, and only hiding by a
+	/// single earlier entry is found. Every entry is compared with all earlier ones, so this is
+	/// meant for checking the CSV files, not for use during a battle.
+	/// </remarks>
+	public List< KeyValuePair< BattleFxCsvData, BattleFxCsvData > > getHiddenBattleFxCsvDataList()
+	{
+		List< KeyValuePair< BattleFxCsvData, BattleFxCsvData > > hidden_list = new List< KeyValuePair< BattleFxCsvData, BattleFxCsvData > >();
+		for( int i = 1; i < m_battle_fx_list.Count; ++i ) {
+			BattleFxCsvData later = m_battle_fx_list[ i ];
+			// Only the entries before index i are searched.
+			int index = m_battle_fx_list.FindIndex( 0, i, ( BattleFxCsvData d ) => {
+				return d.hides( later );
+			} );
+			if( index >= 0 ) {
+				hidden_list.Add( new KeyValuePair< BattleFxCsvData, BattleFxCsvData >( later, m_battle_fx_list[ index ] ) );
+			}
+		}
+		return hidden_list;
 	}
 
 	/// <summary>
@@ -166,6 +192,41 @@
 	public string fx_name				= string.Empty;
     public IBattleFxParam param;
 
+    /// <summary>
+    /// A row whose target is NONE accepts any target; every other row accepts only its own.
+    /// </summary>
+    public bool acceptsTarget( TARGET wanted )
+    {
+        return target == TARGET.NONE || target == wanted;
+    }
+
+    /// <summary>
+    /// True when this entry, placed earlier, accepts everything that the later entry accepts.
+    /// Always false for kinds without edge arguments.
+    /// </summary>
+    public bool hides( BattleFxCsvData later )
+    {
+        if( type != later.type || !acceptsTarget( later.target ) ) {
+            return false;
+        }
+        object[] edge_args = later.getEdgeArgs();
+        return edge_args != null && param.CompareFunc( edge_args );
+    }
+
+    /// <summary>
+    /// The CompareFunc arguments at the edge of the range this entry accepts. Another entry of the
+    /// same kind that accepts them accepts the whole range. Null for kinds that compare exactly.
+    /// </summary>
+    private object[] getEdgeArgs()
+    {
+        switch( type ) {
+        case BattleFx.TYPE.DAMAGE:           return ( (BattleFx.Damage)param ).GetEdgeArgs();
+        case BattleFx.TYPE.HEAL:             return ( (BattleFx.Heal)param ).GetEdgeArgs();
+        case BattleFx.TYPE.BUFF_EFFECTCOUNT: return ( (BattleFx.BuffEffectCount)param ).GetEdgeArgs();
+        default:                             return null;
+        }
+    }
+
     public BattleFx.TYPE type
     {
         get
@@ -193,6 +254,15 @@
         {
 			val  = csv.popInt( 0 );
             attr = csv.popEnum2Int<ATTR>( -1 );
+        }
+
+        /// <summary>
+        /// The row accepts amounts from val upward, so val is the edge. An attr of -1 is passed on
+        /// as it is: only a row that also takes any attribute accepts it.
+        /// </summary>
+        public object[] GetEdgeArgs()
+        {
+            return new object[] { val, attr };
         }
 
         /// <summary>
@@ -225,6 +295,14 @@
 			val = csv.popInt( 0 );
 		}
 
+		/// <summary>
+		/// The row accepts amounts below val, so the largest accepted amount, val - 1, is the edge.
+		/// </summary>
+		public object[] GetEdgeArgs()
+        {
+			return new object[] { val - 1 };
+		}
+
 		public bool CompareFunc( params object[] args )
         {
 			// A row matches only when the heal amount is below val. Example: val 100 matches a
@@ -341,6 +419,16 @@
 			buff = csv.popEnum( BATTLE_BUFF.sizeof_BATTLE_BUFF );
 			remain = csv.popInt( 0 );
 			val = csv.popInt( 0 );
+		}
+
+		/// <summary>
+		/// val is an upper bound for ATTACK_BARRIER and a lower bound for every other buff. Both
+		/// bounds are inclusive, so val is the edge either way. A remain or val of -1 that accepts
+		/// anything is passed on as it is, and a row with a bound of 0 or more refuses it.
+		/// </summary>
+		public object[] GetEdgeArgs()
+        {
+			return new object[] { buff, remain, val };
 		}
 
         public bool CompareFunc( params object[] args )
